When the drawing room loads, each finished item is restored by matching its saved sprite name against that item's sprite list. If nothing matches, for example after a sprite asset is renamed or dropped from its list, the item's sign is still hidden and the item is left as the scene set it. The player then cannot reach that item's list again, and the spot stays undecorated until the save is cleared. An item whose saved choice cannot be found should keep its sign up so it can be picked again. Items that restore correctly should behave exactly as they do now.

Start restores the room in ten blocks: wall, floor, window, bookshelf, painting, clock, vase, couch and table in chain order, then the light. Each block runs only when its *_icon1 flag is 1. It hides its own sign, shows the next sign in the chain, and enables the item's collider. The light block only hides Light_sign. The block then wraps a sprite lookup in `if (PlayerPrefs.GetString("x_change1") != null)`. Inside, a loop walks the item's sprite list and, on a name match, sets the sprite, activates the item and logs the name.

The `!= null` test never does anything. PlayerPrefs.GetString returns an empty string for a missing key, never null, so every block always goes into the loop. What is really missing is any handling for the loop finding nothing. The existing comment on the wall block admits this: a renamed sprite means the saved choice no longer finds its sprite, and the item stays as the scene left it.

In that case the result is worse than a blank item. The sign was already hidden at the top of the block, before the lookup ran. The loop's SetActive(true) never runs, so an item that starts inactive stays inactive and nothing shows where it should be. The sign is the only way into that item's list, so the player cannot pick the item again. The next sign in the chain is shown, so progress continues past a hole that cannot be filled. The item methods only write a fresh name when the player picks from the list, so the save never repairs itself.

I want the lookup to report whether it found a sprite. When it did not, the block puts the item's own sign back up. I will pull the loop into one private method that takes the item, its sprite list and the change key. It reads the saved name once, does the same name comparison, sprite assignment, SetActive(true) and Debug.Log as now, and returns whether any entry matched.

The loop keeps going after a match, as the current loop does. So if a list ever held two sprites with the same name, the last one still wins. Returning on the first match would quietly change that, and nothing asks for it.

Each of the ten blocks then replaces its wrapper and loop with a call to that method. If the call returns false, the block calls `Helper.Instance.enable_disable_objects(sign, true, 0)` for its own sign. That is the same helper and the same zero delay the block already used to hide the sign a few lines earlier. The lookup has to run after the head of the block, so the show lands after the hide.

With a zero delay, the later call should win whether the helper acts at once or schedules the change. That is probably safe, but it still has to be checked against how the helper handles zero. If it turns out to defer, the two calls are at least made in the right order.

Another option follows the shape of the blocks more closely: check for a match first and only then hide the sign, show the next one and enable the collider. That would mean rewriting every block head. It would also change what happens to the chain: an unrestorable wall would no longer reveal Floor_sign. I would rather leave the chain moving as it does and only give the missing item its sign back. The player keeps every sign they have today plus the one they lost.

I also consider clearing the item's *_icon1 flag when the lookup fails. I decide against it. With the flag cleared, the block would be skipped on the next load, so the next sign would no longer be shown from this block. The sign set would then differ between the first load after the problem and every later one. Leaving the saved data alone gives the same room on every load until the player picks again. At that point the item method writes a name that matches, and the normal path takes over. No stored key changes meaning.

Here is one example. Take wall_icon1 = 1, floor not done, and wall_change1 = "wall_red", a name that is still in wall_list. Both today and afterwards, Floor_sign is shown, the wall collider is on, and the wall gets that sprite and is activated. Because the lookup returns true, Wall_sign stays hidden, so nothing differs.

Now suppose wall_change1 holds "wall_old" and no sprite in wall_list carries that name. Today Wall_sign ends hidden, Floor_sign is shown and the wall is untouched, so the player cannot redo it. Afterwards Floor_sign is still shown and Wall_sign comes back up. If the floor is also done, the floor block still hides Floor_sign and shows Window_sign, while Wall_sign stays visible. The floor block never touches Wall_sign.

The light works the same way. Its block only hides Light_sign and shows no next sign. A failed light lookup brings Light_sign back and changes nothing else. The table block ends the chain, so a failed table lookup just shows Table_sign again.

Apart from its sign, a failed item is treated as today. The collider stays enabled, as the head of each block except the light's has always done, and Ok and ok1 turn the same nine colliders on anyway. The comment on the wall block, which describes the old dead end, has to be rewritten to describe the new fallback. The Start summary gains one sentence about the fallback. The helper's summary takes over the point about names, not indexes, deciding the match.

Public names, the PlayerPrefs keys and the item methods stay the same. Callers that map the scene name to this type, and tests that drive Ok and wall_list and read wall_change1 and wall_icon1, keep getting what they get now.

A test should pin three things. First, a saved name present in the list restores the sprite, activates the item and leaves the sign hidden. Second, a saved name matching nothing leaves the sprite unset and the sign active, while the next sign in the chain is still revealed. Third, an unrestorable earlier item does not stop a later finished item from hiding the sign it is responsible for.

@@ -90,12 +90,45 @@
 	/// child that holds its lock.
 	/// </summary>
 	public GameObject[] Sign;
+	
+	
+	/// <summary>
+	/// Looks up the sprite name saved under change_key in list and, for a sprite of that name,
+	/// puts it on item, activates item and logs the name; like the old per-item loops it keeps
+	/// scanning, so the last match wins. The match is on sprite name, so a saved choice survives a
+	/// reordered list but not a renamed sprite. Returns false when no sprite matches, and item is
+	/// then left untouched.
+	/// </summary>
+	bool restore_sprite (GameObject item, Sprite[] list, string change_key)
+	{
+		
+		string saved_name = PlayerPrefs.GetString(change_key);
+		bool found = false;
+		
+		for (int i = 0; i < list.Length; i++) {
+			
+			if (saved_name == list[i].name) {
+				
+				item.GetComponent<SpriteRenderer>().sprite = list[i];
+				item.SetActive(true);
+				Debug.Log(item.GetComponent<SpriteRenderer>().sprite.name);
+				found = true;
+				
+			}
+			
+		}
+		
+		return found;
+		
+	}
 
 
 	/// <summary>
 	/// Restores the saved room before any tap. Blocks run in chain order, so a later finished item
 	/// hides the sign an earlier block just showed: with wall and floor done, the wall block shows
-	/// Floor_sign, then the floor block hides it again and shows Window_sign.
+	/// Floor_sign, then the floor block hides it again and shows Window_sign. A block whose saved
+	/// sprite name matches nothing in its list shows its own sign again, so that item can be picked
+	/// anew while the sign it revealed stays as the chain left it.
 	/// </summary>
 	void Start ()
 	{
@@ -124,21 +157,11 @@
 			Helper.Instance.enable_disable_objects(Floor_sign,true,0);
 			Wall.GetComponent<BoxCollider>().enabled = true;
 			
-			if (PlayerPrefs.GetString("wall_change1") != null) {
-				
-				// The match is on sprite name, so renaming a sprite asset means a saved choice no longer
-				// finds its sprite and the item stays as the scene left it.
-				for (int i = 0; i < wall_list.Length; i++) {
-					
-					if (PlayerPrefs.GetString("wall_change1") == wall_list[i].name) {
-						
-						Wall.GetComponent<SpriteRenderer>().sprite = wall_list[i];
-						Wall.SetActive(true);
-						Debug.Log(Wall.GetComponent<SpriteRenderer>().sprite.name);
-						
-					}
-					
-				}
+			// A saved name that matches no sprite, for example after a sprite asset is renamed, leaves
+			// the wall as the scene set it, so its sign comes back up and the wall can be picked again.
+			if (!restore_sprite(Wall, wall_list, "wall_change1")) {
+				
+				Helper.Instance.enable_disable_objects(Wall_sign,true,0);
 				
 			}
 			
@@ -150,19 +173,9 @@
 			Helper.Instance.enable_disable_objects(Window_sign,true,0);
 			Floor.GetComponent<BoxCollider>().enabled = true;
 			
-			if (PlayerPrefs.GetString("floor_change1") != null) {
-				
-				for (int i = 0; i < floor_list.Length; i++) {
-					
-					if (PlayerPrefs.GetString("floor_change1") == floor_list[i].name) {
-						
-						Floor.GetComponent<SpriteRenderer>().sprite = floor_list[i];
-						Floor.SetActive(true);
-						Debug.Log(Floor.GetComponent<SpriteRenderer>().sprite.name);
-						
-					}
-					
-				}
+			if (!restore_sprite(Floor, floor_list, "floor_change1")) {
+				
+				Helper.Instance.enable_disable_objects(Floor_sign,true,0);
 				
 			}
 			
@@ -175,19 +188,9 @@
 			Helper.Instance.enable_disable_objects(Book_sign,true,0);
 			Window.GetComponent<BoxCollider>().enabled = true;
 			
-			if (PlayerPrefs.GetString("window_change1") != null) {
-				
-				for (int i = 0; i < window_list.Length; i++) {
-					
-					if (PlayerPrefs.GetString("window_change1") == window_list[i].name) {
-						
-						Window.GetComponent<SpriteRenderer>().sprite = window_list[i];
-						Window.SetActive(true);
-						Debug.Log(Window.GetComponent<SpriteRenderer>().sprite.name);
-						
-					}
-					
-				}
+			if (!restore_sprite(Window, window_list, "window_change1")) {
+				
+				Helper.Instance.enable_disable_objects(Window_sign,true,0);
 				
 			}
 			
@@ -199,19 +202,9 @@
 			Helper.Instance.enable_disable_objects(Painting_sign,true,0);
 			Book.GetComponent<BoxCollider>().enabled = true;
 			
-			if (PlayerPrefs.GetString("book_change1") != null) {
-				
-				for (int i = 0; i < bookshelf_list.Length; i++) {
-					
-					if (PlayerPrefs.GetString("book_change1") == bookshelf_list[i].name) {
-						
-						Book.GetComponent<SpriteRenderer>().sprite = bookshelf_list[i];
-						Book.SetActive(true);
-						Debug.Log(Book.GetComponent<SpriteRenderer>().sprite.name);
-						
-					}
-					
-				}
+			if (!restore_sprite(Book, bookshelf_list, "book_change1")) {
+				
+				Helper.Instance.enable_disable_objects(Book_sign,true,0);
 				
 			}
 
@@ -224,20 +217,9 @@
 			Helper.Instance.enable_disable_objects(Clock_sign,true,0);
 			Painting.GetComponent<BoxCollider>().enabled = true;
 			
-			if (PlayerPrefs.GetString("painting_change1") != null) {
-				
-				for (int i = 0; i < painting_list.Length; i++) {
-					
-					if (PlayerPrefs.GetString("painting_change1") == painting_list[i].name) {
-						
-						Painting.GetComponent<SpriteRenderer>().sprite = painting_list[i];
-						Painting.SetActive(true);
-						
-						Debug.Log(Painting.GetComponent<SpriteRenderer>().sprite.name);
-						
-					}
-					
-				}
+			if (!restore_sprite(Painting, painting_list, "painting_change1")) {
+				
+				Helper.Instance.enable_disable_objects(Painting_sign,true,0);
 				
 			}
 			
@@ -249,19 +231,9 @@
 			Helper.Instance.enable_disable_objects(Vase_sign,true,0);
 			Clock.GetComponent<BoxCollider>().enabled = true;
 			
-			if (PlayerPrefs.GetString("clock_change1") != null) {
-				
-				for (int i = 0; i < clock_list.Length; i++) {
-					
-					if (PlayerPrefs.GetString("clock_change1") == clock_list[i].name) {
-						
-						Clock.GetComponent<SpriteRenderer>().sprite = clock_list[i];
-						Clock.SetActive(true);
-						Debug.Log(Clock.GetComponent<SpriteRenderer>().sprite.name);
-						
-					}
-					
-				}
+			if (!restore_sprite(Clock, clock_list, "clock_change1")) {
+				
+				Helper.Instance.enable_disable_objects(Clock_sign,true,0);
 				
 			}
 			
@@ -273,19 +245,9 @@
 			Helper.Instance.enable_disable_objects(Couch_sign,true,0);
 			Vase.GetComponent<BoxCollider>().enabled = true;
 			
-			if (PlayerPrefs.GetString("vase_change1") != null) {
-				
-				for (int i = 0; i < vase_list.Length; i++) {
-					
-					if (PlayerPrefs.GetString("vase_change1") == vase_list[i].name) {
-						
-						Vase.GetComponent<SpriteRenderer>().sprite = vase_list[i];
-						Vase.SetActive(true);
-						Debug.Log(Vase.GetComponent<SpriteRenderer>().sprite.name);
-						
-					}
-					
-				}
+			if (!restore_sprite(Vase, vase_list, "vase_change1")) {
+				
+				Helper.Instance.enable_disable_objects(Vase_sign,true,0);
 				
 			}
 			
@@ -297,19 +259,9 @@
 			Helper.Instance.enable_disable_objects(Table_sign,true,0);
 			Couch.GetComponent<BoxCollider>().enabled = true;
 			
-			if (PlayerPrefs.GetString("couch_change1") != null) {
-				
-				for (int i = 0; i < couch_list.Length; i++) {
-					
-					if (PlayerPrefs.GetString("couch_change1") == couch_list[i].name) {
-						
-						Couch.GetComponent<SpriteRenderer>().sprite = couch_list[i];
-						Couch.SetActive(true);
-						Debug.Log(Couch.GetComponent<SpriteRenderer>().sprite.name);
-						
-					}
-					
-				}
+			if (!restore_sprite(Couch, couch_list, "couch_change1")) {
+				
+				Helper.Instance.enable_disable_objects(Couch_sign,true,0);
 				
 			}
 			
@@ -322,19 +274,9 @@
 			
 			Helper.Instance.enable_disable_objects(Table_sign,false,0);
 			Table.GetComponent<BoxCollider>().enabled = true;
-			if (PlayerPrefs.GetString("table_change1") != null) {
-				
-				for (int i = 0; i < table_list.Length; i++) {
-					
-					if (PlayerPrefs.GetString("table_change1") == table_list[i].name) {
-						
-						Table.GetComponent<SpriteRenderer>().sprite = table_list[i];
-						Table.SetActive(true);
-						Debug.Log(Table.GetComponent<SpriteRenderer>().sprite.name);
-						
-					}
-					
-				}
+			if (!restore_sprite(Table, table_list, "table_change1")) {
+				
+				Helper.Instance.enable_disable_objects(Table_sign,true,0);
 				
 			}
 			
@@ -347,19 +289,9 @@
 			
 			Helper.Instance.enable_disable_objects(Light_sign,false,0);
 			
-			if (PlayerPrefs.GetString("light_change1") != null) {
-				
-				for (int i = 0; i < light_list.Length; i++) {
-					
-					if (PlayerPrefs.GetString("light_change1") == light_list[i].name) {
-						
-						Light.GetComponent<SpriteRenderer>().sprite = light_list[i];
-						Light.SetActive(true);
-						Debug.Log(Light.GetComponent<SpriteRenderer>().sprite.name);
-						
-					}
-					
-				}
+			if (!restore_sprite(Light, light_list, "light_change1")) {
+				
+				Helper.Instance.enable_disable_objects(Light_sign,true,0);
 				
 			}
 
